When the card machine's keypad is switched off with enableCCMachine, the digit keys and the clear key stop responding but look exactly as they did before. A player has no way to tell that the keys are locked and may keep tapping them, thinking the game is stuck. Disabled keys should be visibly dimmed and get their normal colour back when they are switched on again. This should be on by default, with a way to turn it off and to choose the dim colour from the inspector.

At present, enableKeypad loops over Pos0 to Pos9 and sets the `enabled` flag of each one's tk2dButton. enableCCMachine calls it and then does the same for CC_Clear. That is the whole effect. The tk2dSprite on each key keeps its colour, so an enabled key and a disabled key look the same on screen. The machine is clearly meant to be locked at some points in the level flow, which is why the method exists. The lock is invisible, though, and that is the gap I want to close.

The natural place for the fix is the one path that already switches keys: enableCCMachine and enableKeypad. I will add a private helper, setKeyEnabled, that takes a key name and the flag. It finds the object once, sets the tk2dButton's `enabled` as before, and then sets the tk2dSprite's `color`. Both existing methods will call it. This keeps a single place that decides what "disabled" means for a key. The other option would be to copy the tinting into both the digit loop and the clear-key line, which would drift apart over time.

Restoring the colour needs some care. I could simply set Color.white when a key is enabled again. But if any key's sprite uses a tint other than white, re-enabling it would quietly change its look. So the helper records each key's colour in a Dictionary<string, Color>, keyed by object name, the first time that key passes through it. It restores that colour on enable. This needs `using System.Collections.Generic;`. I record the colour lazily rather than in Start because enableCCMachine may be called by another script before this component's Start has run. A lazy capture reads the sprite's untouched colour no matter which happens first. One limitation is that if some other code recolours a key later, while it is enabled, re-enabling restores the colour seen at the first call. Nothing in this script recolours keys, so I accept that.

There are two public fields so the feature can be tuned in the inspector. `dimDisabledKeys` defaults to true, because visible locking is the point of the change. `disabledKeyColor` defaults to an opaque grey, (0.55, 0.55, 0.55, 1). I keep alpha at 1 so a dimmed key never becomes see-through against the back plate under it. When `dimDisabledKeys` is false, a disabled key gets its recorded colour, so it looks the same as it does today.

For example, enableCCMachine(false) on a fresh machine today disables eleven buttons and leaves every sprite's colour as it was. With the new lines, the same call first records each sprite's current colour, probably white. It then sets Pos0 through Pos9 and CC_Clear to (0.55, 0.55, 0.55, 1). A later enableCCMachine(true) re-enables the buttons and puts each recorded colour back. Calling enableCCMachine(false) twice in a row does no harm. The second call finds the entries already present, so it never records the grey as the "original".

The button behaviour is unchanged: the same objects are found by the same names, and the same `enabled` flag gets the same value. PosEnter is not switched by enableCCMachine today, and it stays untouched. The display text, isCCDecimalPressed and isCCEnterBtnPressed are not involved. The helper still relies on every key having both a tk2dButton and a tk2dSprite. Start already uses GetComponent<tk2dSprite> on Pos0–Pos9 and CC_Clear, so that holds. The file header says enableCCMachine turns the keys on or off, and I will extend that sentence to mention the dimming so it stays accurate.

A test should switch the machine off and check that each of the eleven keys has the disabled colour and a disabled button. It should then switch it back on and check that each sprite's colour equals the colour it had before the first call. A second case should set `dimDisabledKeys` to false and confirm that the colours never change while the buttons still toggle. A third should call the off path twice before the on path and confirm the original colour, not the grey, comes back.

@@ -2,9 +2,11 @@
  * Owns the card machine's display text and its decimal and enter flags, which the key scripts read
  * and reset. On start it gives the machine parts and keys fixed sorting orders and shows "0".
  * After the bill slip animation ends, it makes the slip draggable, re-enables the help desk and
- * may show a hand hint. enableCCMachine turns the digit keys and the clear key on or off.
+ * may show a hand hint. enableCCMachine turns the digit keys and the clear key on or off and,
+ * unless dimDisabledKeys is off, tints switched-off keys so the player can see they are locked.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CCMachineScript : MonoBehaviour
 {
@@ -12,6 +14,11 @@
 		public GameObject text;
 		public bool isCCDecimalPressed;
 		public bool isCCEnterBtnPressed;
+		// Keys switched off by enableCCMachine are tinted with disabledKeyColor when
+		// dimDisabledKeys is on, and get their own colour back when switched on again.
+		public bool dimDisabledKeys = true;
+		public Color disabledKeyColor = new Color (0.55f, 0.55f, 0.55f, 1f);
+		private Dictionary<string, Color> keyColors = new Dictionary<string, Color> ();
 		// Use this for initialization
 		void Start ()
 		{
@@ -57,10 +64,27 @@
 				}
 		}
 	
+		private void setKeyEnabled (string keyName, bool e)
+		{
+				GameObject key = GameObject.Find (keyName);
+				key.GetComponent<tk2dButton> ().enabled = e;
+				tk2dSprite sprite = key.GetComponent<tk2dSprite> ();
+				// Remember the key's own colour the first time it is switched, so enabling it
+				// again restores that colour rather than plain white.
+				if (!keyColors.ContainsKey (keyName)) {
+						keyColors [keyName] = sprite.color;
+				}
+				if (e || !dimDisabledKeys) {
+						sprite.color = keyColors [keyName];
+				} else {
+						sprite.color = disabledKeyColor;
+				}
+		}
+	
 		private void enableKeypad (bool e)
 		{
 				for (int i=0; i<=9; i++) {
-						GameObject.Find ("Pos" + i).GetComponent<tk2dButton> ().enabled = e;            
+						setKeyEnabled ("Pos" + i, e);
 				}
 		}
 		
@@ -68,7 +92,7 @@
 		{
 				
 				enableKeypad (e);
-				GameObject.Find ("CC_Clear").GetComponent<tk2dButton> ().enabled = e;
+				setKeyEnabled ("CC_Clear", e);
 		}
 		
 }
